Writing a setting whose value is null with an empty default leaves a pointless entry instead of dropping the name, because null and empty count as different. Ini text cannot tell them apart, so treat a null value or default as empty text whenever a setting is written.

The three-argument WriteString is meant to keep defaults out of the configuration: when _value == _default it calls DeleteKey, otherwise it stores the value. The comparison is plain C# string equality, where null and "" differ. An ini line only has whatever follows the equals sign, so a null has no form of its own there. The test therefore separates two values that the stored text cannot, and a setting that nobody filled in is written as if it were a deliberate choice.

This can matter in practice: the database code writes "Storage" with a default of "", and the storage name it passes may probably be null. For WriteString( "Storage", null, "" ) the present comparison is false, so null goes to FIni.WriteString. With both sides normalised it compares "" with "", and the name is deleted. WriteString( "Storage", "Native", "" ) still stores "Native", and an empty value with an empty default is still deleted.

I normalise both arguments rather than only the value, since a null default means the same empty text. That makes "" with a null default delete the name too, where today it is stored. A reader that passes null as its own default could then probably get null back instead of ""; that follows from treating the two as one. A null value with a default such as "abc" must not be deleted, because empty differs from that default; it is now stored as "". Fixing this at each caller would leave the rule scattered.

The two-argument WriteString also hands null straight to FIni. How TMemIniFile holds a null in memory still has to be checked, but storing "" there removes the question and keeps both overloads consistent. Tests should pin null against "", "" against null, null against "abc", and an ordinary value against its default, plus a null through the two-argument form.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	///   Configuration in ini form: sections of name=value lines, kept in memory and written to
-	///   Path (when one is given) by Save.
+	///   Path (when one is given) by Save. Ini text has no null: a null value is written as an
+	///   empty one.
 	/// </summary>
 	public partial class DRAROVEL_Config : DRAROVEL_ConfigAbstract
 	{
@@ -66,15 +67,22 @@
 
 		public override void WriteString( string _name, string _value )
 		{
-			FIni.WriteString( FSection, _name, _value );
+			FIni.WriteString( FSection, _name, _value ?? "" );
 		}
 
+		/// <summary>
+		///   Writes a value to the current section, or drops the name when the value is the
+		///   default one; a null value or default counts as empty.
+		/// </summary>
 		public override void WriteString( string _name, string _value, string _default )
 		{
-			if ( _value == _default )
+			string val = _value ?? "";
+			string def = _default ?? "";
+
+			if ( val == def )
 				FIni.DeleteKey( FSection, _name );
 			else
-				FIni.WriteString( FSection, _name, _value );
+				FIni.WriteString( FSection, _name, val );
 		}
 
 		/// <summary>
